The restriction text for Grove of Nectar states the rule but not how it stands on the current map. A player has to hunt across the map to learn whether any human settlement is eligible at all. The text should also say how many settlements qualify right now, and say so plainly when none do. The rule itself and its wording stay as they are.

The restriction text today is one fixed sentence in which only the growth distance varies. It reads the same whether ten settlements are open to a grove or none are. Yet the answer moves during play: a settlement stops qualifying once it holds a grove, and nothing qualifies until at least one Heart is recorded. The power already decides all this in validTarget, so what is missing is only that the player never sees the result summed over the map.

I want the number to come from validTarget itself, by walking map.locations and counting those it accepts. The other way would be to repeat the tests for settlement, existing grove and distance inside the text method. That would give two versions of the rule, and the first balance change to one of them would make the text lie. Keeping a running total that cast updates is no better, because anything else that changes hearts, settlements or properties would leave it stale. Counting on request costs one pass over the locations each time the text is built. If the interface asks for it every frame on a large map, that cost is worth checking, but the text is probably only fetched when the power is displayed.

Suppose the growth distance is 4. With no Heart recorded, the present text is "Must be cast on a human settlement without an existing Grove of Nectar within 4 steps of a Heart of the Forest", and it ends there. The new text carries the same sentence followed by ". No settlement qualifies at present". With three eligible settlements the present text is again identical, while the new one ends in ". 3 settlements qualify at present". Casting on one of those three adds a grove there, so the next reading says 2, provided nothing else has changed. A count of one gets its own wording, so that the noun and verb agree.

The count covers location only. It says nothing about whether the player can afford the power, which is why I use the word "qualify" and avoid suggesting that the power can be cast this moment. The zero case does not say whether the cause is a missing Heart or a lack of settlements in range; the rule sentence right before it names both conditions, so I leave it at that. One thing still has to be checked: God_Vinerva constructs this power with a map, and if the text can be requested before that map has its locations, the count would need to wait until they exist.

A test should pin the three wordings for zero, one and several eligible settlements, and that the rule sentence still opens the text unchanged. It should also confirm that the number drops by one after a cast on an eligible settlement, and that it matches the locations validTarget accepts. The class comment gains a sentence on the count, since the text now depends on the state of the map.

@@ -2,7 +2,8 @@
  * Defines the power that plants a Grove of Nectar on a human settlement within growth distance of
  * a Heart of the Forest, as a single Pr_Vinverva_Food property. validTarget prevents a second
  * grove on the same location and requires at least one recorded Heart. cast adds the property with
- * no further checks.
+ * no further checks. The restriction text ends with the number of locations validTarget accepts
+ * at the moment it is asked for.
  */
 using UnityEngine;
 
@@ -98,7 +99,33 @@
 
         override public string getRestrictionText()
         {   
-            return "Must be cast on a human settlement without an existing Grove of Nectar within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+            string rule = "Must be cast on a human settlement without an existing Grove of Nectar within "+map.param.power_vinerva_growthMaxDist.ToString()+" steps of a Heart of the Forest";
+
+            int eligible = countValidTargets();
+            if (eligible == 0)
+            {
+                return rule + ". No settlement qualifies at present";
+            }
+            if (eligible == 1)
+            {
+                return rule + ". 1 settlement qualifies at present";
+            }
+            return rule + ". " + eligible.ToString() + " settlements qualify at present";
+        }
+
+        // Counts through validTarget, so the number shown always follows the targeting rule. The
+        // cost of the power plays no part in it.
+        private int countValidTargets()
+        {
+            int count = 0;
+            foreach (Location loc in map.locations)
+            {
+                if (validTarget(loc))
+                {
+                    count += 1;
+                }
+            }
+            return count;
         }
     }
 }
